Changing the background music cuts the old track off mid-note and starts the new one at full volume in the same instant, which sounds harsh whenever the game moves between screens. A change between two playing tracks should blend over about a second and respect the saved and live music volume throughout. Going back to a track that is still fading should continue it, not restart it. Music that starts from silence should still start at once, at full volume. audioSource should always be the source of the current music, even if that becomes a different component, and stopping it must still silence all music.

PlayBackgroudMusic has one looping source to work with. When the requested clip is not the one already playing, it calls Stop on audioSource, assigns the new clip and plays it. There is no moment when both tracks exist, so the old one ends wherever it happens to be and the new one comes in at the full configured volume. The abruptness is built into having a single music source, and no choice of clips avoids it.

The simplest remedy on one source is to lower the volume, swap the clip, and raise it again. I don't like that here, because the request would have to wait somewhere while the old track fades. During that time audioSource would still hold the old clip, so the check for the same music already playing would answer for the wrong track. A Stop from outside would also have to cancel a request that has not started yet.

So I want a second looping source, fadingSource, that carries the outgoing track while the new one starts immediately on audioSource. The current clip is then correct as soon as the call returns, and the early return for music already playing keeps its meaning. A missing clip fits too: audioSource holds nothing, and the old track fades away instead of being chopped.

There are two ways to get the outgoing track onto the other source. I could copy its clip and position across, which keeps audioSource the same component forever but means seeking into a playing track, with a possible audible gap. Or I can exchange the two references, which leaves playback untouched. I take the exchange. The cost is that audioSource may point at a different component after a change, so its comment has to say it should be read fresh each time. Whether anything elsewhere keeps its own copy of that reference still has to be checked.

Volume needs care, because today the MusicVolume setter writes straight to audioSource.volume. If a fade writes to the same property, a player moving the volume setting mid-change would have the value overwritten on the next frame. I keep the player's volume in musicVolume and a separate level from 0 to 1 per source, and the source volumes are always the product. AudioSource limits its volume to that range itself, so I clamp the stored value as well; otherwise a value above 1 would distort the product.

Take a music volume of 0.5 with the UI track playing, and a request for another existing track. Under the present lines the UI clip is stopped and the new one plays at 0.5 immediately. Under the new ones the sources are exchanged, the UI track keeps level 1 on fadingSource, and the new one starts at level 0. After three frames of 0.1 seconds the levels are roughly 0.7 and 0.3, so the volumes are about 0.35 and 0.15. After about a second the new track is at 0.5 and the old source is stopped.

A request can arrive in the middle of a fade. If it is for the track still fading out, exchanging the sources again is enough: the levels travel with them, so that track climbs back from where it is without a restart. If it is for a third track, there are only two sources and one sound has to give way. I drop the quieter of the two and let the louder one fade out. With levels 0.3 for the current track and 0.7 for the outgoing one, the current track's source is reused, which is the smaller jump.

The comment on audioSource says Manager stops it when a match ends, and that must go on meaning silence. If the stop lands during a fade, the outgoing track would otherwise ring on for the rest of the second. So each Update, and each new music request, checks whether audioSource has a clip but is not playing, and in that case stops fadingSource too. The clip test matters: when the requested clip was missing, audioSource is silent by design and the old track should be allowed to finish fading.

Checking on the request as well as in Update covers a stop followed by a new request within one frame. Without it, the leftover tail would make the new music fade in as though something were still playing. With it, the tail is stopped first, nothing is playing, and the new track starts at level 1. That matches what happens today after a stop, and it is also why the first music of the session is not faded.

Timing should come from unscaled time, since a game may set its time scale to zero for a pause and the music change should not freeze halfway. Music changes also tend to sit next to scene loads, where one frame can last very long. A two-second frame divided by a one-second fade would finish the blend in a single step, right back to a hard cut. I cap the time counted per frame at 0.1 seconds, so a full fade always takes at least about ten frames.

I keep the fade linear. An equal-power curve holds the loudness of two unrelated tracks steadier in the middle, but it complicates the reversal case, where each level simply turns around. Over one second a slight dip is acceptable. For the same reason I use Update with Mathf.MoveTowards and not a coroutine: a new request only changes the state, and there is no running routine to find and cancel. When nothing is fading, Update returns after a couple of cheap checks.

In Awake the second music source has to exist before the saved volume is applied, because the MusicVolume setter now touches both. It also needs loop set like the first one, since the two trade roles. Signup asks for MusicType.UI through PlayBackgroudMusic, and that call keeps its form and needs nothing new. The class comment, which describes a single looping music source, has to be corrected along with the field's.

Tests should pin down the state right after a change: audioSource has the new clip and is playing, at volume zero, while the other source still plays the old one. Then that the volumes reach the configured value and zero, that a volume set mid-fade scales both, and that returning to the outgoing track does not reset its position. Two more cases matter: a stop during a fade silences both sources by the next Update, and a request after a stop plays at the full configured volume at once.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's sound: background music on a looping source (audioSource), effects as one-shots on
-/// a second source. It sits on the LoadingOnce object, which lives across scenes. Clips come from
+/// The game's sound: background music on two looping sources (audioSource and the one fading out
+/// when the music changes), effects as one-shots on a source of their own. It sits on the
+/// LoadingOnce object, which lives across scenes. Clips come from
 /// Resources: music under "Audio/Music/&lt;MusicType&gt;", effects under "Audio/Effect/&lt;EffectType&gt;"
 /// or "Audio/Effect/&lt;name&gt;" (a soldier class name, a card's name2, name2 + "Show"). A clip
 /// that is not there is not played.
@@ -15,10 +16,22 @@
     private const string MusicPath = "Audio/Music/";
     private const string EffectPath = "Audio/Effect/";
 
-    /// <summary>
-    /// The background music source. Manager stops it when a match ends.
+    private const float MusicFadeSeconds = 1f;
+    // The most one frame counts for, so that a long loading frame does not swallow the fade.
+    private const float MaxFadeFrame = 0.1f;
+
+    /// <summary>
+    /// The source of the current background music. Manager stops it when a match ends. A change
+    /// of music can put another source here, so read it anew each time.
     /// </summary>
     public AudioSource audioSource;
+    private AudioSource fadingSource;
+
+    // The player's volume, and the share of it (0 to 1) that each music source has now.
+    private float musicVolume = 1f;
+    private float musicLevel = 1f;
+    private float fadingLevel = 0f;
+
     private AudioSource effectSource;
 
     /// <summary>
@@ -34,6 +47,10 @@
         audioSource.playOnAwake = false;
         audioSource.loop = true;
 
+        fadingSource = gameObject.AddComponent<AudioSource>();
+        fadingSource.playOnAwake = false;
+        fadingSource.loop = true;
+
         effectSource = gameObject.AddComponent<AudioSource>();
         effectSource.playOnAwake = false;
 
@@ -42,9 +59,30 @@
         EffectVolume = GameArchiveData.GetInstance().GetEffectVolume();
     }
 
+    void Update()
+    {
+        StopFadingIfMusicStopped();
+        if (!fadingSource.isPlaying && musicLevel >= 1f)
+        {
+            return;
+        }
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / MusicFadeSeconds;
+        musicLevel = Mathf.MoveTowards(musicLevel, 1f, step);
+        fadingLevel = Mathf.MoveTowards(fadingLevel, 0f, step);
+        ApplyMusicVolume();
+        if (fadingLevel <= 0f)
+        {
+            fadingSource.Stop();
+        }
+    }
+
     public float MusicVolume
     {
-        set { audioSource.volume = value; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
     }
 
     public float EffectVolume
@@ -53,7 +91,8 @@
     }
 
     /// <summary>
-    /// Changes the background music; the same music already playing goes on without a restart.
+    /// Changes the background music, fading from the old to the new; the same music already
+    /// playing, or still fading out, goes on without a restart.
     /// </summary>
     public void PlayBackgroudMusic(MusicType type)
     {
@@ -62,8 +101,22 @@
         {
             return;
         }
+        StopFadingIfMusicStopped();
+        if (clip != null && clip == fadingSource.clip && fadingSource.isPlaying)
+        {
+            SwapMusicSources();
+            return;
+        }
+        // The louder of the two sources fades out, the other one takes the new clip.
+        if (audioSource.isPlaying && (!fadingSource.isPlaying || musicLevel >= fadingLevel))
+        {
+            SwapMusicSources();
+        }
         audioSource.Stop();
         audioSource.clip = clip;
+        // Out of silence the music starts at full volume.
+        musicLevel = fadingSource.isPlaying ? 0f : 1f;
+        ApplyMusicVolume();
         if (clip != null)
         {
             audioSource.Play();
@@ -104,6 +157,34 @@
         }
     }
 
+    private void ApplyMusicVolume()
+    {
+        audioSource.volume = musicVolume * musicLevel;
+        fadingSource.volume = musicVolume * fadingLevel;
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource source = audioSource;
+        audioSource = fadingSource;
+        fadingSource = source;
+
+        float level = musicLevel;
+        musicLevel = fadingLevel;
+        fadingLevel = level;
+    }
+
+    /// <summary>
+    /// When the current music was stopped from outside, the music fading out ends with it.
+    /// </summary>
+    private void StopFadingIfMusicStopped()
+    {
+        if (audioSource.clip != null && !audioSource.isPlaying)
+        {
+            fadingSource.Stop();
+        }
+    }
+
     private void PlayOneShot(string path)
     {
         AudioClip clip = GetClip(path);
